When an insertion targets an element by type, only the first match in the control's template can ever be wrapped. Templates often hold several elements of the same type, such as two ContentPresenters or nested Borders, and an unnamed later one is out of reach. Callers should be able to say which match they mean by its zero-based position in the existing search order, while the fragment still needs just one placeholder. Position 0 must behave as the current type-based call does. A negative position should be rejected, and one past the last match should fail as a missing element does today.

The type-based entry point takes a type and a resource path and always settles on one node. FindNodeByType looks at the direct children, returns the first whose local name matches, and only when none does goes into each child in turn. Whatever it meets first is the answer, and a caller has no way to ask for the next one. The name-based entry point is the only alternative, and it needs a Name or x:Name on the element.

That matters because a control template is often someone else's work. If it contains two ContentPresenters and the wanted one has no name, neither entry point can reach it. The caller would have to replace the whole template, which is the very thing that splicing a fragment is supposed to avoid. So the need is for a way to pick among matches of one type.

Take a template whose Grid holds a Border and then a ContentPresenter, where the Border itself contains another ContentPresenter. Searching for ContentPresenter under the present lines, the Grid does not match, so the search goes into it, tests its direct children and returns the second child. The presenter inside the Border is never considered. With the new lines, position 0 gives that same second child, position 1 gives the one inside the Border, and position 2 gives null.

Nested matches behave in a similar way. For a Border that contains a Grid that contains another Border, the present search returns the outer Border at once and never looks inside it. The new sequence yields the outer Border at position 0, then carries on into its subtree and yields the inner one at position 1. The inner element is therefore selectable even though its ancestor matches too.

The example also shows that the numbering is not document order: the presenter inside the Border comes earlier in the markup yet is counted second. I considered counting in document order, which is easier to read off the XAML, but then position 0 would sometimes differ from what the type-based call picks now. Keeping the shallow-first order means the plain call and position 0 are the same thing, and the doc comment on the new overload spells the rule out.

The less obvious part is that the present code uses a single finder on both trees. If I just closed over a position in that one delegate, the fragment would be searched for the same position. A fragment whose Grid holds one Border placeholder would work for position 0, but for position 1 it would give null and throw the message about the inserted template. Authors would have to add dummy elements purely to satisfy the count.

So I pass two finders down: one for the target in the control's template and one for the placeholder in the fragment. The type overload gives the first the requested position and the second always 0. The name overload passes one finder for both roles, because a name has no position and its lookup has no reason to change. Naming the two parameters by role also makes the lines that search each tree easier to follow.

Another route would be to scope the search by a named ancestor, such as the presenter inside a given panel. It reads well when templates are generously named, but it does nothing for a template with no names at all, and it still cannot tell two siblings of the same type apart. A position handles both cases. It does depend on the shape of the template, so a caller has to know the template it targets, as it probably does already when choosing a type.

For the search itself I turn the recursive lookup into an iterator that yields every match, and pick one from it with ElementAtOrDefault. The iterator keeps the two passes over the children, so the order is preserved by construction. It is lazy, so position 0 stops at the first match just as the current loop does. The node is fully picked before any splicing starts, so the tree is not modified while it is being enumerated.

Running out of matches needs no new handling. ElementAtOrDefault returns null for a position past the end, and the existing null check already throws an ApplicationException saying the element to be replaced cannot be found in the original template. That message is still accurate for a missing second presenter. A dedicated text would have to go into the localized resources, which is more than this option calls for.

A negative position is different, because it can never be right for any template. Left alone it would also come back as null and be reported as a missing element, which points at the template instead of the call. I throw ArgumentOutOfRangeException for it directly in the new overload. That happens before the designer check in the shared method, so the mistake surfaces in the designer as well, which I think is acceptable for a plainly wrong argument.

Existing callers should notice nothing. The three-argument type overload keeps its signature and forwards position 0, and the type's name is still read inside the lambda, so its timing does not move either. The new overload puts the integer between the type and the path, and the private overloads take delegates, so no call can be ambiguous between them.

One thing worth knowing is what counts as a match. The search compares only the local name and walks every element, so matches inside property elements such as triggers, or inside a nested template, take up a position too. That is already true of the first match today. I do not filter them out, since that would alter which node the plain call picks in some templates, but the doc comment mentions it.

A test should pin the Grid example: position 0 wraps the same node as the plain call, and position 1 wraps the presenter inside the Border while leaving the other in place. It should also check that a fragment with a single placeholder works for position 1, that nested Borders are both reachable, that position 2 in the Grid example throws ApplicationException, and that -1 throws ArgumentOutOfRangeException. The name overload deserves one check that it still wraps the element it names.

@@ -5,6 +5,9 @@
  * and the original node is moved to where the fragment's placeholder was, so the fragment ends up
  * wrapping it. ControlTemplate.* property elements are merged and missing namespace declarations
  * are copied before the result is parsed back with XamlReader and assigned.
+ *
+ * When the target is located by type, the caller may pick a later match in the control's template.
+ * The fragment's placeholder is always the first match in the fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +33,38 @@
 
         public static void InsertTemplate(this Control control, Type elementType, string insertionXMLPath)
         {
-            InsertTemplate(control, insertionXMLPath, root => FindNodeByType(root, elementType.Name));
+            InsertTemplate(control, elementType, 0, insertionXMLPath);
+        }
+        /// <summary>
+        /// Wraps one particular element of the given type when the control's template has several.
+        /// </summary>
+        /// <param name="control">The control whose template is changed.</param>
+        /// <param name="elementType">The type of the element to wrap.</param>
+        /// <param name="matchIndex">
+        /// Zero-based position among the matching elements of the control's template. Matches are
+        /// counted in search order, not document order: the direct children of an element come
+        /// before anything nested deeper in them. Matches inside property elements and nested
+        /// templates are counted too.
+        /// </param>
+        /// <param name="insertionXMLPath">
+        /// The resource with the fragment. It needs only one placeholder, whatever the position.
+        /// </param>
+        public static void InsertTemplate(this Control control, Type elementType, int matchIndex, string insertionXMLPath)
+        {
+            if (matchIndex < 0)
+                throw new ArgumentOutOfRangeException("matchIndex");
+
+            InsertTemplate(control, insertionXMLPath,
+                root => FindNodeByType(root, elementType.Name, matchIndex),
+                root => FindNodeByType(root, elementType.Name, 0));
         }
         public static void InsertTemplate(this Control control, string elementName, string insertionXMLPath)
         {
-            InsertTemplate(control, insertionXMLPath, root => FindNodeByName(root, elementName));
-        }
-
-        private static void InsertTemplate(Control control, string insertionXMLPath, FindNodeDelegate findNode)
+            FindNodeDelegate findNode = root => FindNodeByName(root, elementName);
+            InsertTemplate(control, insertionXMLPath, findNode, findNode);
+        }
+
+        private static void InsertTemplate(Control control, string insertionXMLPath, FindNodeDelegate findTarget, FindNodeDelegate findPlaceholder)
         {
             // In the designer the template is left untouched and no resource is read.
             if (DesignerProperties.GetIsInDesignMode(control))
@@ -55,14 +82,14 @@
                     insertionTemplate = XElement.Load(reader);
                 }
 
-                var newTemplate = InsertTemplate(control.Template, insertionTemplate, findNode);
+                var newTemplate = InsertTemplate(control.Template, insertionTemplate, findTarget, findPlaceholder);
                 _weChangeTheTemplate = true;
                 control.Template = newTemplate;
                 _weChangeTheTemplate = false;
             }
         }
 
-        private static ControlTemplate InsertTemplate(ControlTemplate original, XElement insertionTemplate, FindNodeDelegate findNode)
+        private static ControlTemplate InsertTemplate(ControlTemplate original, XElement insertionTemplate, FindNodeDelegate findTarget, FindNodeDelegate findPlaceholder)
         {
             using (var ms = new MemoryStream())
             {
@@ -74,11 +101,12 @@
                 using (var reader = XmlReader.Create(ms)) { orig = XElement.Load(reader); }
 
                 //find the exact node to be replaced
-                var nodeToBeReplaced = findNode(orig);
+                var nodeToBeReplaced = findTarget(orig);
                 if (nodeToBeReplaced == null)
                     throw new ApplicationException(Localizable.StrUnableToFindElementToBeReplacedInOriginalTemplate);
 
-                var replacement = findNode(insertionTemplate);
+                //the placeholder is looked up on its own, as the fragment has one even if the target is a later match
+                var replacement = findPlaceholder(insertionTemplate);
                 if (replacement == null)
                     throw new ApplicationException(Localizable.StrUnableToFindElementToBeReplacedInInsertedTemplate);
 
@@ -177,26 +205,32 @@
             return null;
         }
         /// <summary>
-        /// This uses the same search order, matching only the local element name, so any namespace
-        /// matches.
-        /// </summary>
-        static XElement FindNodeByType(XElement root, string elementTypeName)
+        /// Returns the match at the given zero-based position, or null if there are not that many.
+        /// </summary>
+        static XElement FindNodeByType(XElement root, string elementTypeName, int matchIndex)
+        {
+            return FindNodesByType(root, elementTypeName).ElementAtOrDefault(matchIndex);
+        }
+        /// <summary>
+        /// This uses the same search order as FindNodeByName, matching only the local element name,
+        /// so any namespace matches. The subtree of a match is searched as well, so nested matches
+        /// are also returned.
+        /// </summary>
+        static IEnumerable<XElement> FindNodesByType(XElement root, string elementTypeName)
         {
             foreach (var child in root.Elements())
             {
                 if (child.Name.LocalName == elementTypeName)
-                    return child;
+                    yield return child;
             }
             foreach (var child in root.Elements())
             {
                 if (child.HasElements)
                 {
-                    var el = FindNodeByType(child, elementTypeName);
-                    if (el != null)
-                        return el;
-                }
-            }
-            return null;
+                    foreach (var el in FindNodesByType(child, elementTypeName))
+                        yield return el;
+                }
+            }
         }
     }
 }
